A bundle download currently gets only one chance. If progress stalls for the timeout period, or the request comes back with an error, the caller is told straight away that the bundle failed, even if a second request a moment later would have worked. On unreliable mobile connections that turns a short dropout into a missing bundle. Callers should be able to say how many further attempts a download may make, with a short pause between them, and hear about an error only once those are used up. Callers that ask for nothing must see exactly today's behaviour.

Today a download has exactly one request behind it. In Update, as soon as _time - _compareTime reaches TimeOut, which is 30 seconds without a rise in progress, the state becomes Error, the coroutine is stopped, the request is disposed and the callback receives null. In DownloadBundle a finished request goes straight to IsError, and a true result sets State.Error. Neither place asks whether trying again might help, and StartBundleDownload gives its caller no way to request that.

The need sits in this class rather than above it. One caller adds the component, calls StartBundleDownload and reacts in GetBundle when it hears Complete or Error. If retrying lived there, it would have to recognise an Error, discard this component, build another and keep its own count. Here the URL, version, checksum and callbacks are already stored, so starting the same request again needs nothing from outside.

I add a last parameter, retries, with a default of 0, and keep it in _retriesLeft. An optional parameter leaves existing calls compiling as they are, and with 0 the new helper returns false before touching anything, so both failure paths carry on to their present Error handling. Retrying for everybody would be simpler to switch on, but it would delay the Error that current callers wait for, so it has to be something a caller chooses. A negative value behaves like 0 because the check is _retriesLeft <= 0.

Both failures go through one helper, TryRestart. It uses up one retry, logs the reason, disposes the request, resets the polling fields and schedules a new DownloadBundle. A loop inside DownloadBundle would cover request errors neatly, but the stall is noticed in Update while that coroutine is still waiting on the request, so a loop would need some extra signal between the two. Starting the coroutine afresh works from either side.

The reset matters as much as the new request. Take a stall at progress 0.4 that begins at _time 12. At _time 42 the difference is 30, and the present lines report Error. With retries set to 1, the new lines go to Starting, leave 0 retries and begin a second request after the pause. If _oldProgress stayed at 0.4, that second request could climb from 0 to 0.4 without ever counting as progress, and a slow but healthy download could be aborted. If _compareTime stayed at 12 while _time went back to 0, the first stall allowance would stretch to 42 seconds. So all three go back to 0 together, and the comment on _oldProgress has to say that it belongs to the current request.

An immediate error is the other case. With retries set to 2 and a request that fails at once, the present lines reach IsError on the first failure. Under the new lines the first and second failures each schedule another request, and the third finds _retriesLeft at 0 and reaches IsError. Without a pause, a device that is briefly offline could burn all of those attempts almost instantly, so RetryDelay waits 2 seconds before each one. I do not try to separate errors worth retrying from hopeless ones such as a missing file: the error is only a text, and the count already bounds the cost.

In the stall path I call StopAllCoroutines before asking for a restart. If it stayed after the Error log, a restart would leave the old coroutine waiting on a disposed request next to the new one. It cannot go inside the helper comfortably either, since the error path calls the helper from within DownloadBundle itself, which simply ends with yield break. When no retry is left, stopping the coroutine slightly earlier changes nothing for the caller, because the log and the Error that follow are the same.

Disposal needs care in two spots. A callback can probably dispose the instance while Update is still running, so TryRestart refuses when _isDisposed is set. The same can happen during the pause, in the frame where the wait ends but before Unity has removed the component, so RestartAfterDelay checks the flag again before it starts DownloadBundle. The error check also tests the flag before it reads _download.error.

A caller that opts in will notice that progress can drop back, since a new request begins again from the bottom, and that a final Error arrives later. The parameter comment mentions the falling progress. BundleState returns to Starting during the pause without a bundle callback, so no Error or Unknown leaks out between attempts. Messages that print _time will probably cover only the last attempt, which seems acceptable to me.

A test should pin down that with no retries argument a stall gives one request and the Error it gives today. With retries at 1, a stall followed by a good request should deliver Complete and never Error, while two stalls should deliver Error only after the second. It is also worth checking that a second request rising from 0 to below the first one's peak is not treated as stalled, and that disposing during the pause starts no further request.

@@ -4,8 +4,10 @@
  * URL, version, checksum and callbacks, then starts DownloadBundle. That coroutine waits for the
  * cache, creates the WWW request, and when it finishes sends the bundle with Complete, or null
  * with Error or Unknown. Meanwhile Update polls the same request each frame while _started is set,
- * forwards progress, and aborts after a stall. ClearDownload marks the instance disposed and
- * destroys the component, so each instance handles a single download.
+ * forwards progress, and aborts after a stall. If the caller allowed retries, a stalled or failed
+ * request is made again after a short pause, and Error is sent only once none are left.
+ * ClearDownload marks the instance disposed and destroys the component, so each instance handles
+ * a single download.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
         private const float TimeOut = 30.0f;
 
         /// <summary>
+        /// Seconds to wait before a retry, so that a short dropout does not use up all of them.
+        /// </summary>
+        private const float RetryDelay = 2.0f;
+
+        /// <summary>
         /// Moves from Unknown through Starting and Downloading to Complete or Error. Update stops
         /// polling once Complete is reached.
         /// </summary>
@@ -72,11 +79,17 @@
         private WWW _download;
 
         /// <summary>
-        /// Holds the highest progress seen so far. Only a rise above it resets the stall timer.
+        /// Holds the highest progress of the current request. Only a rise above it resets the
+        /// stall timer.
         /// </summary>
         private float _oldProgress;
 
         private Action<float> _progressCallback;
+
+        /// <summary>
+        /// Counts how many more times a stalled or failed request may be made again.
+        /// </summary>
+        private int _retriesLeft;
 
         /// <summary>
         /// Set once the WWW request exists, and cleared when polling finishes or times out. It
@@ -121,11 +134,17 @@
 
                 if (_time - _compareTime >= TimeOut)
                 {
+                    // The DownloadBundle coroutine stops first, so that a retry never runs
+                    // alongside the old one.
+                    StopAllCoroutines();
+                    if (TryRestart(string.Format("stalled at progress {0}", _download.progress)))
+                    {
+                        return;
+                    }
+
                     BundleState = BundleDownloader.State.Error;
                     LogHelper.LogError(LogOperationType.Bundles, string.Format("The bundle at: {0} has timed out (over {1} seconds) with progress of {2} (download)", _url, TimeOut, _download.progress));
-                    // Polling and the DownloadBundle coroutine stop here, and the download is
-                    // aborted.
-                    StopAllCoroutines();
+                    // Polling stops here, and the download is aborted.
                     _download.Dispose();
                     _started = false;
                     // The callback receives null with Error after the request has already been
@@ -157,10 +176,15 @@
 
         /// <summary>
         /// Callers should use this once per instance, because state such as _time and _oldProgress
-        /// is never reset.
-        /// </summary>
+        /// is reset only between retries.
+        /// </summary>
+        /// <param name="retries">
+        /// How many more requests may follow a stall or an error. Progress can fall back when one
+        /// starts.
+        /// </param>
         public void StartBundleDownload(string url, int version, uint checkSum, string fileName, BundleType type,
-                                        Action<AssetBundle, State> bundleCallback, Action<float> progressCallback)
+                                        Action<AssetBundle, State> bundleCallback, Action<float> progressCallback,
+                                        int retries = 0)
         {
             _url = url;
             _version = version;
@@ -169,8 +193,45 @@
             TheBundleType = type;
             _progressCallback = progressCallback;
             _bundleCallback = bundleCallback;
+            _retriesLeft = retries;
 
             StartCoroutine(DownloadBundle());
+        }
+
+        /// <summary>
+        /// Drops the current request and schedules a new one. Returns false and changes nothing
+        /// when no retry is left or the instance is disposed.
+        /// </summary>
+        private bool TryRestart(string reason)
+        {
+            if (_isDisposed || _retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            _retriesLeft--;
+            LogHelper.Log(LogOperationType.Bundles, string.Format("The bundle at: {0} will be requested again ({1}), retries left: {2}", _url, reason, _retriesLeft));
+
+            _started = false;
+            _download.Dispose();
+            _time = 0f;
+            _compareTime = 0f;
+            _oldProgress = 0f;
+            BundleState = State.Starting;
+
+            StartCoroutine(RestartAfterDelay());
+            return true;
+        }
+
+        private IEnumerator RestartAfterDelay()
+        {
+            yield return new WaitForSeconds(RetryDelay);
+
+            // The instance may be disposed in this very frame, before Unity destroys it.
+            if (!_isDisposed)
+            {
+                StartCoroutine(DownloadBundle());
+            }
         }
 
         public IEnumerator DownloadBundle()
@@ -215,6 +276,12 @@
             else
             {
                 LogHelper.LogError(LogOperationType.Bundles, "download is null (at: DownloadBundle)");
+                yield break;
+            }
+
+            // A failed request is made again while retries are left, without reporting the error.
+            if (!_isDisposed && !string.IsNullOrEmpty(_download.error) && TryRestart(_download.error))
+            {
                 yield break;
             }
 
